Several of the window tests leave shared state behind. The language test loads an altered German title into the live table and never loads the proper one back. The settings test leaves its own values in memory, where a later save could write them to the real settings file. Other tests replace modal handlers or the process arguments before their clean-up is guaranteed, or leave a tip pending when a check fails. One failure can then spoil unrelated tests. Every test should leave this state as it found it, pass or fail, with all present checks kept.

What these tests have in common is that they reach into static state: the language tables, the settings held in memory, the modal handlers, the process arguments and the pending tip. Such state outlives the test that touches it. The weakness I see is that the clean-up is either missing for part of that state or only guaranteed from a point later than the first change. A passing run mostly hides this; a failing check turns it into misleading failures elsewhere.

The language test is the clearest case, because it leaks even when it passes. It writes "Bild (aus Datei)" into the file, loads the file, and checks that PicturePaintWindowText[0] now gives that text. Nothing in those lines loads the earlier text again. Setting the current language back would choose which language is read, but it probably does not undo what loading put into the German table. Whether the tables are rebuilt on a language switch still has to be checked, but a test should not rest on that.

To undo it I use the mechanism the test already proves. Before altering the title I read the file's bytes into Saved. An inner try covers the change and its checks, and its finally writes those bytes back and loads the module with "de" once more. I prefer this to assigning the text straight into the table, since that would assume how the table is stored and would restore one entry by hand, while a reload brings back every text of the module.

With concrete values: under the present lines PicturePaintWindowText[0] is "Bild (aus Datei)" at the last check, and that is how the table is left there. Under the new lines the same check still passes, then the saved bytes are loaded and the table reads "Bildbearbeitung". I assert that last value after the inner finally, so the restoration is itself pinned down. It also sharpens the test a little, because it shows that a second load replaces what a first load brought in.

In the inner finally I only load the module if LoadBeginXml returns true. In the body a false result is a failed assertion, and that is right there. In the clean-up, going on without an opened file could throw a second exception and cover up the first one, which is the one somebody needs to read.

The settings test has a quieter leak. Its finally puts the bytes of the settings file back, or deletes the file, but the module named "WindowTests" still holds values in memory. Since the last thing the test wants to see is a successful round trip, those values are the ones read from the file: WindowWidth is 777 in the first lines of the test. If anything later in the same process calls TDGlobalSetting.SaveValues, the test's own module probably lands in the real settings file, despite the careful backup.

I clear both keys with SetString and null before the file is restored. For that, Setting has to be declared ahead of the try, so that the finally can reach it; fetching the module changes no value yet, so nothing is lost by it standing outside. After the clean-up WindowWidth no longer holds 777 but has been set to null. I take it that a null text removes an entry, or at least leaves nothing usable in it; how the settings class treats null for a key last set as a number is worth checking.

Reloading the settings from the restored file would be the other obvious way. I decide against it, because the finally also has to serve the case where no file existed before, and I do not know whether loading without a file clears the values in memory or leaves them alone. Clearing exactly the two keys the test has written is narrower and does not touch anybody else's settings.

The first-start test has an ordering problem. It writes the temporary PNG and sets TDMainInfoWindow.ModalHandler, then constructs a WelsaTroWindow, and only then enters its try. If the constructor throws, the handler that counts and answers OK stays installed, and the image stays in the temporary folder. Any later test that opens the info window would then silently get DialogResult.OK from a closure belonging to a test that is over.

I turn the order round: the window is built first, while nothing has been changed, and the file and the handler follow inside the try. The other way would be to declare the window as null and test for null in the clean-up, but that adds a branch only to support an order nobody needs. The constructor already runs before ShowWindow is set to true, so I expect it not to open the info window, and the count in Shown should be unaffected. That is an assumption the existing count check will confirm or refute.

The two tip tests share one more gap. In the tool-bar test a mouse move queues a tip, and two equality checks on its text and its screen point come before the simulated mouse leave. If either check fails, the leave never happens and the static item stays set. Another test that looks at the same field would then start with a tip it never asked for. In the focus test the same holds between hovering the button and pressing it, where Assert.NotNull stands.

In both I put the steps in a try and call TDTipWindow.HideTip in the finally. When everything passes the item is already null by then, so the call should be harmless; hiding when nothing is pending is probably routine for that class. I do not write null into the field through reflection, because that would skip whatever timer or window belongs to the tip. The earlier part of the focus test, which shows a tip with delay 0, hides it again before any check runs, so I leave it alone.

The usage test replaces both the help window's handler and the runtime's argument list before it creates the guard timer, and the try comes only after the timer has been started. If creating or starting the timer throws, the process goes on claiming to have been started with "WelsaTro.exe" and "Help". I move both replacements into the try, directly before Run. The guard then starts slightly earlier, but its tick can only come through a message loop, so EditorRan keeps its meaning.

As for pinning all this down, the reload check on the German title is the one new assertion; the other clean-ups matter chiefly when something goes wrong, and provoking that would need tests that fail on purpose. Every existing assertion stays with the same expected values and in the same order. A single class-wide clean-up method would be an alternative, but it would separate each change from its undoing, whereas a finally beside the steps shows a reader at once what a test touches and how it is put back.

@@ -55,16 +55,33 @@
 				WelsaTroLanguage.TwoLetterISOLanguageName = "en";
 				Assert.Equal(WelsaTroLanguage.PicturePaintWindowText[0], Title.SelectSingleNode("Value[@ISO='en']").InnerText);
 
-				// A changed text in the file reaches the table on load.
-				Title.SelectSingleNode("Value[@ISO='de']").InnerText = "Bild (aus Datei)";
-				Document.Save(FilePath);
-				// Loading follows the same begin, module, end order as saving, and loading with de
-				// also makes de the current language.
-				Assert.True(TDMultiLanguage.LoadBeginXml());
-				TDMultiLanguage.LoadModule(typeof(WelsaTroLanguage), "de");
-				TDMultiLanguage.LoadEndXml();
-				Assert.Equal("de", WelsaTroLanguage.TwoLetterISOLanguageName);
-				Assert.Equal("Bild (aus Datei)", WelsaTroLanguage.PicturePaintWindowText[0]);
+				// Loading writes into the shared table, so the file as first saved is kept and loaded
+				// again once the changed text has been checked.
+				byte[] Saved = File.ReadAllBytes(FilePath);
+				try
+				{
+					// A changed text in the file reaches the table on load.
+					Title.SelectSingleNode("Value[@ISO='de']").InnerText = "Bild (aus Datei)";
+					Document.Save(FilePath);
+					// Loading follows the same begin, module, end order as saving, and loading with de
+					// also makes de the current language.
+					Assert.True(TDMultiLanguage.LoadBeginXml());
+					TDMultiLanguage.LoadModule(typeof(WelsaTroLanguage), "de");
+					TDMultiLanguage.LoadEndXml();
+					Assert.Equal("de", WelsaTroLanguage.TwoLetterISOLanguageName);
+					Assert.Equal("Bild (aus Datei)", WelsaTroLanguage.PicturePaintWindowText[0]);
+				}
+				finally
+				{
+					File.WriteAllBytes(FilePath, Saved);
+					if (TDMultiLanguage.LoadBeginXml())
+					{
+						TDMultiLanguage.LoadModule(typeof(WelsaTroLanguage), "de");
+						TDMultiLanguage.LoadEndXml();
+					}
+				}
+				// The table is back to its own text for the tests that follow.
+				Assert.Equal("Bildbearbeitung", WelsaTroLanguage.PicturePaintWindowText[0]);
 			}
 			finally
 			{
@@ -81,9 +98,9 @@
 			// SaveValues writes the real settings file, so its bytes are kept. Null means none
 			// existed, and finally then deletes the file.
 			byte[] Backup = File.Exists(FilePath) ? File.ReadAllBytes(FilePath) : null;
-			try
-			{
-				TDSetting Setting = TDSetting.GetModuleAlways("WindowTests");
+			TDSetting Setting = TDSetting.GetModuleAlways("WindowTests");
+			try
+			{
 				Setting.SetInt32("WindowWidth", 777);
 				// The value holds an equals sign and a line break, so the round trip shows that
 				// such characters survive.
@@ -103,6 +120,10 @@
 			}
 			finally
 			{
+				// The values are cleared in memory too, or a later SaveValues would write them to
+				// the real settings file.
+				Setting.SetString("WindowWidth", null);
+				Setting.SetString("FilePath", null);
 				if (Backup != null)
 				{
 					File.WriteAllBytes(FilePath, Backup);
@@ -118,16 +139,17 @@
 		public void FirstStartWithAFileShowsTheInfoWindowAndThenTakesTheMouse()
 		{
 			string FilePath = Path.Combine(Path.GetTempPath(), "first-" + Guid.NewGuid().ToString("N") + ".png");
-			// A real PNG, so the command line names a file that can be loaded.
-			File.WriteAllBytes(FilePath, new TDDrawImage(8, 6, 0xFFFFFFFF).ToArrayImage(System.Drawing.Imaging.ImageFormat.Png));
 			bool ShowWindow = TDGlobalSetting.ShowWindow;
 			int Shown = 0;
-			// The handler stands in for the modal info window. It counts the calls and answers OK,
-			// as if the window had been closed.
-			TDMainInfoWindow.ModalHandler = Info => { Shown++; return DialogResult.OK; };
+			// Built before the file and the handler are set up, so a failure here leaves neither.
 			WelsaTroWindow Window = new WelsaTroWindow(false);
 			try
 			{
+				// A real PNG, so the command line names a file that can be loaded.
+				File.WriteAllBytes(FilePath, new TDDrawImage(8, 6, 0xFFFFFFFF).ToArrayImage(System.Drawing.Imaging.ImageFormat.Png));
+				// The handler stands in for the modal info window. It counts the calls and answers OK,
+				// as if the window had been closed.
+				TDMainInfoWindow.ModalHandler = Info => { Shown++; return DialogResult.OK; };
 				// No Setting.txt yet: the first start with a file runs modally until the info window is closed.
 				TDGlobalSetting.ShowWindow = true;
 				// Argument index 1 skips the program name, as on a real start.
@@ -159,15 +181,23 @@
 			Rectangle Rect = Window.ToolRect(WelsaTroControl.Display_Setting);
 			FieldInfo Pending = typeof(TDTipWindow).GetField("MyItem", Any);
 
-			// The point lies inside the button, at its middle and on its bottom row.
-			TestWindow.Mouse(Frame, "OnMouseMove", MouseButtons.None, Rect.X + Rect.Width / 2, Rect.Bottom - 1);
-			TDTipItem Tip = (TDTipItem)Pending.GetValue(null);
-			Assert.Equal(WelsaTroLanguage.PicturePaintWindowText[4], Tip.Text);
-			// The tip is placed at the button's top-left corner in screen coordinates, not at the
-			// mouse.
-			Assert.Equal(Frame.PointToScreen(Rect.Location), Tip.ScreenPoint);
-			typeof(Control).GetMethod("OnMouseLeave", Any).Invoke(Frame, new object[] { EventArgs.Empty });
-			Assert.Null(Pending.GetValue(null));
+			try
+			{
+				// The point lies inside the button, at its middle and on its bottom row.
+				TestWindow.Mouse(Frame, "OnMouseMove", MouseButtons.None, Rect.X + Rect.Width / 2, Rect.Bottom - 1);
+				TDTipItem Tip = (TDTipItem)Pending.GetValue(null);
+				Assert.Equal(WelsaTroLanguage.PicturePaintWindowText[4], Tip.Text);
+				// The tip is placed at the button's top-left corner in screen coordinates, not at the
+				// mouse.
+				Assert.Equal(Frame.PointToScreen(Rect.Location), Tip.ScreenPoint);
+				typeof(Control).GetMethod("OnMouseLeave", Any).Invoke(Frame, new object[] { EventArgs.Empty });
+				Assert.Null(Pending.GetValue(null));
+			}
+			finally
+			{
+				// A failed check must not leave its tip pending for the next test.
+				TDTipWindow.HideTip();
+			}
 		}
 
 		[Fact]
@@ -196,11 +226,18 @@
 
 				// A press on a button cancels its pending tip, as the press may open a modal window.
 				FieldInfo Pending = typeof(TDTipWindow).GetField("MyItem", BindingFlags.Static | BindingFlags.NonPublic);
-				// Hovering the button queues a tip from its TipText.
-				TestWindow.Mouse(Button, "OnMouseMove", MouseButtons.None, 5, 5);
-				Assert.NotNull(Pending.GetValue(null));
-				TestWindow.Mouse(Button, "OnMouseDown", MouseButtons.Left, 5, 5);
-				Assert.Null(Pending.GetValue(null));
+				try
+				{
+					// Hovering the button queues a tip from its TipText.
+					TestWindow.Mouse(Button, "OnMouseMove", MouseButtons.None, 5, 5);
+					Assert.NotNull(Pending.GetValue(null));
+					TestWindow.Mouse(Button, "OnMouseDown", MouseButtons.Left, 5, 5);
+					Assert.Null(Pending.GetValue(null));
+				}
+				finally
+				{
+					TDTipWindow.HideTip();
+				}
 			}
 		}
 
@@ -214,12 +251,6 @@
 			string[] Before = Environment.GetCommandLineArgs();
 			string Usage = null;
 			bool EditorRan = false;
-			// The handler stands in for the help window and captures the text of its first text
-			// box.
-			TDHelpMessageWindow.ModalHandler = Window => { Usage = TestWindow.FindText<TextBox>(Window, Text => true); return DialogResult.OK; };
-			// Run reads Environment.GetCommandLineArgs, so the runtime's own copy of the arguments
-			// is replaced.
-			mono_runtime_set_main_args(2, new string[] { "WelsaTro.exe", "Help" });
 			// Had the editor started, its message loop would end at the guard's first tick.
 			using (Timer Guard = new Timer())
 			{
@@ -228,6 +259,12 @@
 				Guard.Start();
 				try
 				{
+					// The handler stands in for the help window and captures the text of its first text
+					// box.
+					TDHelpMessageWindow.ModalHandler = Window => { Usage = TestWindow.FindText<TextBox>(Window, Text => true); return DialogResult.OK; };
+					// Run reads Environment.GetCommandLineArgs, so the runtime's own copy of the arguments
+					// is replaced.
+					mono_runtime_set_main_args(2, new string[] { "WelsaTro.exe", "Help" });
 					// With Help, Run should return after the usage window without starting a
 					// message loop, the only place the guard's tick could run.
 					WelsaTroWindow.Run();
